The start-zero-sequence request can only ever be sent as frame 0 of 1, even though its wire format carries a frame number and a frame count. A zero sequence that spans several frames cannot be requested. Validation also throws away everything it decodes from the reply except the marker and command word, so callers cannot tell which frame the device answered for. I want to be able to build requests for any frame of a sequence, with impossible frame numbers refused up front. After a reply is accepted, its decoded fields should be available. Replies should be accepted or rejected exactly as they are today.

The command class fills its header in the parameterless constructor with the "ICMD" marker, the zero-sequence command code and a length of 12. It keeps `_frameNr` at its default of 0 and `_frameCount` at its initialiser of 1. `GetBytes` writes those two words little-endian after the header, so every request announces itself as frame 0 of a one-frame sequence. Nothing in the class can change either value. `FrameNr` and `FrameCount` are getters only, and there is no constructor that takes them.

`ValidateResponse` does more work than it keeps. It first rejects replies shorter than `_header.Length`. It then decodes the header text, the command word, the length word, the frame number and the frame count into locals. Only the text and the command word affect the result: the text must contain "ICMD", and the command word masked with 0x0FFF must equal `_header.Command`. `_Length`, `_FrameNr` and `_FrameCount` are computed and then dropped. The unmasked command word is dropped as well, even though its top four bits can differ from the request without the reply being rejected.

So there are two gaps. The request side cannot express a multi-frame sequence, and the reply side cannot report what it received. Both rest on the same pair of frame fields.

On the request side I keep the parameterless constructor because the handler creates the command with `new Command_Interface.CMD_C7083_StartZeroSequence()`. That call has to keep producing frame 0 of 1. The cleanest approach is to move the header setup into a new constructor that takes `FrameNr` and `FrameCount`, and to chain the old constructor to it with `this(0, 1)`. The header is built in one place only, and the default path gives byte for byte the same twelve bytes as now. With the frame count now set by the constructor, the `= 1` initialiser on `_frameCount` becomes redundant. Its comment, which claims the request always reads as the only frame, would also become false, so I replace that comment with one describing the default.

The new constructor refuses impossible combinations before anything is sent. A frame count of 0 is rejected, and so is a frame number equal to or above the count. Both raise `ArgumentOutOfRangeException` naming the offending parameter. Failing at construction is better than letting the device receive frame 3 of 3 and having to guess what it does with it. The parameterless path passes 0 and 1, so it can never throw, and the handler's call behaves as it does today.

Building every frame of a sequence by hand means writing the loop from 0 to count minus 1 correctly each time. I add a small static factory that takes a frame count and returns one request per frame in order. It checks for a zero count itself, so the caller gets the error before any array is made. It iterates with a `ushort` index compared strictly against the count, so even a count of 65535 ends without wrapping. Since every frame number is below the count, the constructor's own check never fires from inside the loop.

On the reply side I considered making validation stricter, for example requiring the reply's frame number and count to equal the request's. The task explicitly says acceptance must not change. I also do not know whether the device echoes the frame fields at all, or for example answers with a count of 0. Tightening the rule could make the existing single-frame path start failing. Instead, validation keeps its exact decision and records the decoded fields whenever it returns true. The caller can then compare frame fields if it cares.

The recorded state consists of a validity flag plus the raw command word, the length word, the frame number and the frame count. It is exposed through read-only properties. The command word is kept unmasked so a caller can see the upper four bits that the comparison ignores. I also add two derived properties. `ResponseFrameMatches` is true only when a reply was accepted and its frame number and count equal the request's. `IsLastFrame` tells a caller driving a multi-frame sequence whether this request is the final one.

Stale state is the main edge case. If a command object is validated twice, a failed second attempt must not leave the first reply's fields behind. The reset therefore runs at the very top of `ValidateResponse`, before the `try`, and clears the flag and all four values. The fields are written only in the branch that returns true, after the header text and the command check have both passed. A short reply, a wrong marker, a mismatched command, or a null array that throws inside the `try` and lands in the empty `catch` all leave the state cleared and return false, as before.

Here is a first example. A 12-byte reply reads "ICMD", carries the zero-sequence command code with its top bits clear, length 12, frame number 0 and frame count 1, and answers a request from the default constructor. Today `ValidateResponse` returns true and the four words vanish. After the change it still returns true. `ResponseValid` is true, `ResponseLength` is 12, `ResponseFrameNr` is 0, `ResponseFrameCount` is 1, and `ResponseFrameMatches` is true.

Here is a second example. The same request receives a reply whose frame number is 2 and whose frame count is 3, with everything else equal. Today it is accepted and the mismatch cannot be seen. After the change it is still accepted, but `ResponseFrameNr` reads 2 and `ResponseFrameMatches` is false, so the caller can notice. A request built as `(3, 3)` does not reach the wire at all, because the constructor throws for the frame number. `CreateFrames(3)` gives three requests whose `GetBytes` end in the frame words 0x00 0x00 0x03 0x00, then 0x01 0x00 0x03 0x00, then 0x02 0x00 0x03 0x00. Only the last of the three reports `IsLastFrame` as true.

Nothing about the wire format changes. The length stays 12, the field order stays the same, and the default request stays identical. The opening comment still says the frame fields play no part in the decision, which stays true. It also says they are fixed at 0 and 1, and it says nothing about the recorded reply. I rewrite it to cover the new constructor, the factory and the recorded reply fields. The comment on the `GetBytes` byte order remains accurate.

Tests should pin a few things down. The parameterless constructor still yields the same twelve bytes, with frame words 0 and 1. Counts of zero and frame numbers at or above the count throw. The factory yields consecutive frame numbers sharing one count. An accepted reply exposes its raw fields, including an unmasked command word with a high bit set, and reports a frame mismatch without being rejected. A rejected reply that follows an accepted one leaves `ResponseValid` false and the recorded values at zero.

@@ -2,9 +2,11 @@
  * Builds and checks the 12-byte exchange that starts a zero sequence on the device. The header
  * gets the "ICMD" marker, the zero-sequence command code and length 12 in the constructor, and
  * nothing changes it afterwards. GetBytes serialises header, frame number and frame count as
- * little-endian words. ValidateResponse accepts a reply of at least 12 bytes whose first four
- * bytes read "ICMD" and whose command word matches in its low 12 bits. The frame fields, 0 and 1
- * here, are read from the reply but play no part in the decision.
+ * little-endian words. The frame number and frame count default to 0 and 1; another constructor
+ * takes both, and CreateFrames builds one request per frame of a longer sequence.
+ * ValidateResponse accepts a reply of at least 12 bytes whose first four bytes read "ICMD" and
+ * whose command word matches in its low 12 bits. The frame fields play no part in that decision,
+ * but an accepted reply's command, length and frame fields are kept and can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,39 @@
 
     private ushort _frameNr;
     /// <summary>
-    /// With the frame number left at its default of 0, the request always reads as the only frame.
-    /// </summary>
-    private ushort _frameCount = 1;
+    /// The parameterless constructor uses frame 0 of 1, so the request reads as the only frame.
+    /// </summary>
+    private ushort _frameCount;
+
+    private bool _responseValid;
+    private ushort _responseCommand;
+    private ushort _responseLength;
+    private ushort _responseFrameNr;
+    private ushort _responseFrameCount;
 
     public CMD_C7083_StartZeroSequence()
-    {
+      : this(0, 1)
+    {
+    }
+
+    public CMD_C7083_StartZeroSequence(ushort FrameNr, ushort FrameCount)
+    {
+      if (FrameCount == 0)
+      {
+        throw new ArgumentOutOfRangeException("FrameCount", "Frame count must be at least 1.");
+      }
+      if (FrameNr >= FrameCount)
+      {
+        throw new ArgumentOutOfRangeException("FrameNr", "Frame number must be lower than the frame count.");
+      }
+
       _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
       _header.Command = (ushort)eSTM32Commands.ICMD_StartZeroSequence;
       // Twelve bytes: marker, command, length, frame number and frame count.
       _header.Length = 12;
+
+      _frameNr = FrameNr;
+      _frameCount = FrameCount;
     }
 
     #endregion
@@ -46,12 +71,49 @@
 
     public ushort FrameNr { get { return _frameNr; } }
     public ushort FrameCount {  get { return _frameCount; } }
+    public bool IsLastFrame { get { return _frameNr + 1 == _frameCount; } }
+
+    /// <summary>
+    /// True after ValidateResponse accepted a reply; the Response* values below belong to it.
+    /// </summary>
+    public bool ResponseValid { get { return _responseValid; } }
+    public ushort ResponseCommand { get { return _responseCommand; } }
+    public ushort ResponseLength { get { return _responseLength; } }
+    public ushort ResponseFrameNr { get { return _responseFrameNr; } }
+    public ushort ResponseFrameCount { get { return _responseFrameCount; } }
+
+    /// <summary>
+    /// True when the accepted reply reports the same frame number and frame count as the request.
+    /// </summary>
+    public bool ResponseFrameMatches
+    {
+      get { return _responseValid && _responseFrameNr == _frameNr && _responseFrameCount == _frameCount; }
+    }
 
     #endregion
 
 
 
     #region functions
+
+    /// <summary>
+    /// Builds one request for every frame of a zero sequence of the given length, in frame order.
+    /// </summary>
+    public static CMD_C7083_StartZeroSequence[] CreateFrames(ushort FrameCount)
+    {
+      if (FrameCount == 0)
+      {
+        throw new ArgumentOutOfRangeException("FrameCount", "Frame count must be at least 1.");
+      }
+
+      CMD_C7083_StartZeroSequence[] _frames = new CMD_C7083_StartZeroSequence[FrameCount];
+      for (ushort _nr = 0; _nr < FrameCount; _nr++)
+      {
+        _frames[_nr] = new CMD_C7083_StartZeroSequence(_nr, FrameCount);
+      }
+
+      return _frames;
+    }
 
     public override byte[] GetBytes()
     {
@@ -81,6 +143,13 @@
 
     public override bool ValidateResponse(byte[] Data)
     {
+      // Forget any earlier reply, so a failed validation leaves no stale values behind.
+      _responseValid = false;
+      _responseCommand = 0;
+      _responseLength = 0;
+      _responseFrameNr = 0;
+      _responseFrameCount = 0;
+
       try
       {
         // A reply shorter than the request fails at once. Because of this check, the fixed reads
@@ -119,6 +188,12 @@
         // Masking with 0x0FFF drops the top four bits of the reply's code before the comparison.
         if ((_Command & 0x0FFF) == _header.Command)
         {
+          // Keep the reply as received; the command word is stored unmasked.
+          _responseCommand = _Command;
+          _responseLength = _Length;
+          _responseFrameNr = _FrameNr;
+          _responseFrameCount = _FrameCount;
+          _responseValid = true;
           return true;
         }
       }
